Each stage of the demonstration should play once, but nothing enforces that. Calling djft, csAry, qlas or zzABsb a second time launches its move again, even while the first is still running or after later stages have gone ahead, so one extra click can pull an object back and upset the sequence. The last colour fade on sbAyt has the same fault: it is requested again on every frame, without end. Each of the four calls should take effect once per component, with later calls ignored, and the fade should be requested once. Calls made too early must stay harmless and must not use up a stage.

The entry points are gated in one direction only. csAry checks b1, qlas checks b3 and zzABsb checks b5, which stops a stage from starting too early, but none of the three clears its flag once it has let a call through. From then on the gate stands open and every further call launches the same iTween.MoveTo with the same oncomplete callback. djft is looser still, because it has no check at all and always launches its move of ftdg.

Take csAry with b1 true, called once and then again one second later. At present both calls pass the check, activate Arydg and launch a 3 second linear move along the csAry1 path. The second move probably displaces the first, so csAry1 would be reached about four seconds after the first call instead of three. A call made long after the stage is over is worse, since it brings Arydg back and triggers csAry1 again while the demonstration is already somewhere else. With the gate consumed, the first call sets b1 to false before it launches anything, and the second finds it false and does nothing.

The fade belongs to the same problem. zzABsb1 only sets b6, and Update calls iTween.ColorTo on sbAyt for as long as b6 is true, which is for good, as the comment there admits. At 60 frames per second, ten seconds after zzABsb1 that makes roughly 600 requests for a single 6 second fade. iTween probably discards a request identical to one still running, so the picture may look right, but once the fade ends the next request has nothing to duplicate and starts another. Calling ColorTo directly from zzABsb1 makes it one request, and the tween runs on by itself without help from Update.

That leaves b6 with no purpose, so the field and its block in Update both go. Clearing b6 inside the block after the first ColorTo would also work, but it would keep a flag and a branch just to postpone one call to the next Update. The other flags that Update reads drive a shader value a little further each frame and really need to be there; a fade handled by iTween does not.

For the three gated stages, clearing the existing flag is the smallest honest fix. I prefer it to checking whether the target still carries an iTween component, because that would only block calls during the move and would let a stage replay as soon as its object came to rest. djft has no earlier stage to open a gate for it, so it needs a flag of its own, b0, which starts false and is set by the first call. Without it, a repeated djft would go through its callbacks again and reopen csAry, undoing the protection further along.

Where the flag is cleared matters. It has to be inside the if, so that a call that is too early consumes nothing. The program does already call zzABsb and qlas before djft and expects dsb to get no tween from that; both calls still fall through with their flags untouched, and the stages can start later as usual. Clearing the flag before the MoveTo also means that two calls in the same frame cannot both get in.

The cost is that the component can no longer be replayed by calling djft again. I accept that, because nothing in these methods puts all the objects and flags back to where they began, so a second run would not have been a clean one. Anyone wanting a repeat needs a fresh component, probably by reloading the scene. The summary above the flags has to change as well, since it still lists b6 among those Update uses and says nothing about gates closing.

A test should call csAry twice with b1 open and check that the second call does not restart the move of Arydg, then do the same for djft, qlas and zzABsb. It should call a stage too early and confirm that it still starts once its turn comes. For the fade, it should let zzABsb1 run, wait beyond 6 seconds and check that sbAyt no longer carries an iTween component, which the per-frame requests would probably keep putting back.

@@ -23,15 +23,16 @@
     public Transform sbAyt;
 
     /// <summary>
-    /// Progress flags. b1, b3 and b5 gate the public entry points, and b2, b4 and b6 switch work on
-    /// in Update.
+    /// Progress flags. b0 is set by the first call to djft. b1, b3 and b5 open csAry, qlas and
+    /// zzABsb, and each is cleared again by the call it lets through, so every stage starts only
+    /// once. b2 and b4 switch work on in Update.
     /// </summary>
+    bool b0;
     bool b1;
     bool b2;
     bool b3;
     bool b4;
     bool b5;
-    bool b6;
 
     // Start is called before the first frame update
     void Start()
@@ -80,18 +81,18 @@
             sbByt.GetComponent<Renderer>().material.SetFloat("_run01", t02);
         }
 
-        if (b6)
-        {
-            // Nothing clears b6, so this call is issued again on every frame after zzABsb1 runs.
-            iTween.ColorTo(sbAyt.gameObject, new Color(0.3f, 0, 0, 0.45f), 6);
-        }
-
     }
 
     public void djft()
     {
-        iTween.MoveTo(ftdg, iTween.Hash("path", iTweenPath.GetPath("djft"), "time", 1
-           , "oncomplete", "djft1", "oncompletetarget", gameObject));
+        // No earlier stage opens this one, so it keeps its own flag. A repeat would run djft2
+        // again and reopen csAry.
+        if (!b0)
+        {
+            b0 = true;
+            iTween.MoveTo(ftdg, iTween.Hash("path", iTweenPath.GetPath("djft"), "time", 1
+               , "oncomplete", "djft1", "oncompletetarget", gameObject));
+        }
     }
     void djft1()
     {
@@ -113,6 +114,8 @@
     {
         if (b1)
         {
+            // Closed before the move starts, so a second call cannot send Arydg round again.
+            b1 = false;
             Arydg.SetActive(true);
             iTween.MoveTo(Arydg, iTween.Hash("path", iTweenPath.GetPath("csAry1"), "time", 3
                , "oncomplete", "csAry1", "oncompletetarget", gameObject, "easetype", iTween.EaseType.linear)
@@ -150,7 +153,8 @@
     {
         if (b3)
         {
-
+            // Closed for the same reason as b1 in csAry.
+            b3 = false;
             iTween.MoveTo(asdg, iTween.Hash("path", iTweenPath.GetPath("csAry4"), "time", 1
               , "oncomplete", "qlas1", "oncompletetarget", gameObject));
         }
@@ -171,6 +175,8 @@
     {
         if (b5)
         {
+            // Closed for the same reason as b1 in csAry.
+            b5 = false;
             iTween.MoveTo(dsb, iTween.Hash("path", iTweenPath.GetPath("zzABsb"), "time", 1
               , "oncomplete", "zzABsb1", "oncompletetarget", gameObject)
 
@@ -180,6 +186,7 @@
 
     void zzABsb1()
     {
-        b6 = true;
+        // Requested once; the tween then runs for its 6 seconds without help from Update.
+        iTween.ColorTo(sbAyt.gameObject, new Color(0.3f, 0, 0, 0.45f), 6);
     }
 }
